When the configured register holds a value that is not one of the known drivers, for example a number left in settings written by another build, the fallback reports it as if a register with that number existed: the error reads "The 42 register is not supported on this device". This misleads whoever reads it into looking for a register model called 42, when the real fault is an unrecognised setting. The message for an unknown value should say the configured register is unknown. Known drivers should keep exactly the text they get today.

The constructor stores the driver and builds one message by interpolating it: "The {driver} register is not supported on this device". Every failing call later returns a completed task carrying that same string. The comment above the assignment says openly that the driver goes through ToString, so the message shows "whatever name or number that value prints as". That comment is the weakness. For a defined member, ToString gives its name and the sentence reads well. For a value outside the defined members, ToString gives the bare number, and the sentence then names a register "42" as though that were a real model this device lacks.

This matters because of where the fallback is used. FiscalModeService creates it when no local driver matches the configured register, with a line of the form `?? new NullFiscalService(driver)`. An out-of-range value is exactly the kind of input that reaches this path, probably from saved settings or a cast integer, so the unknown-value case is a normal path for this class. The user then gets an error that points at the wrong cause.

I want the constructor to check whether the driver is one of the defined members of PrinterDriver. If it is, the message stays the same string it is today. If it is not, the message says that the configured register is unknown and still shows the raw value, so the value can be found in the settings. I use Enum.IsDefined with typeof(PrinterDriver), which is in System. The file already imports it, and this form does not need the newer generic overload. Both the comment calling the value a "name or number" and the Driver property, which only stores the value, suggest PrinterDriver is an enum, so the check fits.

I considered building the text at each call, or passing a different string into each error, but the class is designed around one message fixed at construction and shared by every member. Keeping that design means only the construction of the string changes. None of the roughly fifty methods that return FiscalResult.Error(_notSupported) or its generic form needs to change. I put the choice in a small private static method next to the constructor, so the constructor still reads as "store the driver, build the message" and the field stays readonly.

Examples. For a defined member whose name prints as X, the message is "The X register is not supported on this device" now and after the change. For (PrinterDriver)42, the message today is "The 42 register is not supported on this device". After the change it is "The configured register (42) is unknown and not supported on this device". Both are still returned through the same error results, so callers that check IsSuccess or read the error text behave as before, apart from the wording for unknown values.

If PrinterDriver carries a flags attribute, a combination of members is not a defined value and would fall into the unknown wording. For a register selector that is the right reading, since a combination is not a register. The Driver property is untouched and still returns exactly what was passed in. Its comment about reporting the setting "rather than some default" remains true.

The two WPF subclasses derive from NullFiscalService and pass a driver to the base constructor. They probably pass a defined member for their own register, so their message keeps its current text, and nothing in their signatures depends on the private field or the new helper. The comments that must be corrected are the one above the old assignment, which describes the plain ToString formatting, and the file header and the field summary, which should say that unknown values get their own wording.

A test should build the service with a defined driver and assert the error text of any call equals the old sentence. It should build one with (PrinterDriver)42 and assert the text contains "unknown" and "42" and does not read "The 42 register". It should also assert that Driver returns the value passed in both cases.

@@ -3,7 +3,8 @@
  * ILocalFiscalService member is implemented without touching any device: each operation becomes a
  * completed task carrying one shared error result, and each plain-string settings call becomes an
  * empty string. The only state is the driver and the message, both fixed in the constructor, so
- * calls may come in any order.
+ * calls may come in any order. A driver value outside the defined registers is reported as an
+ * unknown setting rather than as a register named by its number.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,16 +21,29 @@
     {
         /// <summary>
         /// Built once per instance and shared by every failing call below, so all of them carry the
-        /// same text.
+        /// same text. It names the register for a known driver and flags any other value as unknown.
         /// </summary>
         private readonly string _notSupported;
 
         public NullFiscalService(PrinterDriver driver)
         {
             Driver = driver;
-            // The driver is formatted through its ToString, so the message shows whatever name or
-            // number that value prints as.
-            _notSupported = $"The {driver} register is not supported on this device";
+            _notSupported = BuildNotSupportedMessage(driver);
+        }
+
+        /// <summary>
+        /// A defined driver is named as a register; any other value, such as a number read from
+        /// settings this build does not know, is reported as an unknown register with its raw value
+        /// so it can still be found in the configuration.
+        /// </summary>
+        private static string BuildNotSupportedMessage(PrinterDriver driver)
+        {
+            if (Enum.IsDefined(typeof(PrinterDriver), driver))
+            {
+                return $"The {driver} register is not supported on this device";
+            }
+
+            return $"The configured register ({driver}) is unknown and not supported on this device";
         }
 
         /// <summary>
